The garage's upgrade confirmations can charge the wrong amount. Each Yes button charges whatever price was last computed when an Upgrade button was pressed, not the price for the car being upgraded now. If the player opens an upgrade panel and then browses to another car, Yes charges the first car's price but raises the second car's level. If Yes runs without the Upgrade step, or runs again after a purchase, the price is stale or zero. The charge should always match the next level of the car shown, and browsing should not leave an upgrade panel open for a different car.

Today each of the three upgrades keeps a private price field: myEnginePrice, myNitroPrice and myHealthPrice. The Upgrade handler reads the stored level for garageScript.myIndex, works out the price, stores it in the field and writes it into the price text. The Yes handler checks the coins against that stored field and deducts it. It then reads the level again for whatever garageScript.myIndex is at that moment, adds one and saves it. So the price comes from one moment and one car, and the level raise comes from another.

The file's own header says that Yes "relies on the matching Upgrade button having run first". That is an admission more than a guarantee. Nothing makes it true. handleNextButton and handlePrevButton change garageScript.myIndex while a confirmation panel can still be open, because they do not touch the panels.

Here is a concrete case under the present lines. Car 0 has no engine level, so opening its engine panel sets myEnginePrice to 650 + 650·0 = 650. The player presses Next to car 1, which already has engineLevel1 = 2, and then presses Yes. The check compares the coins with 650, deducts 650, and raises engineLevel1 from 2 to 3. The correct price for that step is 650 + 650·2 = 1950, so the player saves 1300 coins. The reverse case overcharges: open the panel on an upgraded car, then browse to a fresh one.

The field default causes a second problem. Before any Upgrade press, myEnginePrice is 0, and coins ≥ 0 always holds, so a Yes with no Upgrade step gives a free level. A Yes fired again after a successful purchase also charges the old, lower price, while the level keeps climbing. For example, after engine level 0→1 at 650, a repeat Yes charges 650 again and sets the level to 2, where 1300 was due.

The root cause is that the price is cached between two button presses, but the car and the level it was computed from are not. The fix I want is to stop caching it. Yes should work out the price from the same stored level it is about to raise, for the same garageScript.myIndex it will write to. Then the charge and the raise cannot disagree, whatever happened between the two presses.

I also want browsing to close any open confirmation panel. Recomputing in Yes makes the charge correct. But if the panel stays open across a Next, it still shows the old car's price while Yes would charge the new car's price. Closing the panels on Next and Prev keeps what is on screen honest. The player has to press Upgrade again for the new car, which refreshes the price text. This is the one change a player will notice: browsing while a panel is open now closes it.

I could instead remember the car index the panel was opened for and upgrade that car on Yes, even after browsing. That keeps the displayed price correct. But the player would then upgrade a car they are no longer looking at, which is confusing. It would also need three more remembered fields to keep in sync. Recomputing from the live index, plus closing panels on browse, is simpler and has no stale state at all.

The three upgrades duplicate the same arithmetic and the same buy sequence, differing only in key prefix and base amount. Since I am rewriting all three Yes paths anyway, I will pull that into small private helpers. currentUpgradeLevel reads a level key suffixed with the index. upgradePrice returns base + base·level. buyUpgrade checks the coins, deducts, saves myCoins, writes level + 1 and saves, returning false and changing nothing when coins fall short. closeUpgradePanels deactivates the three panels.

The base amounts 650, 550 and 1250 become constants in place of the three price fields. The formulas and values stay exactly as they are. The doc comment on the old engine price field ("Set by handleUpgradeEngineBtn and charged by handleEngineYesBtn") would become false, so it changes to describe the base price constant instead. The class header comment also needs rewording: Yes no longer relies on Upgrade having run, and browsing closes the panels.

The stored format must not move. The keys stay "engineLevel", "nitroLevel" and "healthLevel" plus the index, and "myCoins". Levels still go up by exactly one per purchase, and saved games keep working. buyUpgrade writes myCoins before the level and then calls PlayerPrefs.Save, which matches the engine handler's order. The nitro and health handlers used a slightly different order before Save, but the saved result is the same.

The visible texts stay as they are. The price text is still string.Empty plus the price. The engine info line still says "+ " + (5+5·level) + " % Acceleration", and the nitro line still uses 10+5·level with the same wording. Health still sets no info text. The existing comments giving example prices stay true: engine level 2 costs 1950, nitro level 1 costs 1100 with 15%, health level 1 costs 2500.

Edge cases. When coins fall short, the panel still stays open and nothing is written, as before. With enough coins the panel closes. Yes may be pressed with no prior Upgrade step. Then it charges the real price of the next level of the car shown, not zero. If coins are short it does nothing.

closeUpgradePanels calls SetActive on all three panel objects, so Next and Prev now depend on those three fields being assigned. In the scene they are probably all wired, since the Upgrade and No buttons already use them. The example program assigns all three dialogs. Whether garageScript clamps or wraps myIndex after the increment still has to be checked, but it does not matter here: the panels are closed before the index moves either way.

A test should pin down several behaviours. Open the engine upgrade on car 0, move myIndex to a car with engine level 2, then press Yes with ample coins: the deduction is 1950, not 650, and that car's level goes to 3. Calling handleNitroYesBtn on a fresh save with 1000 coins charges 550 and gives nitro level 1, not a free level. Two Yes presses in a row on engine charge 650 and then 1300. handleNextButton leaves all three panels inactive. With coins below the price, Yes leaves the coins, the level and the panel untouched.

@@ -2,9 +2,10 @@
  * Handles the garage buttons: browsing cars by moving garageScript.myIndex, buying and selecting a
  * car, and three per-car upgrades. Coins and car data sit in static fields of garageScript and are
  * persisted through PlayerPrefs, with per-car keys suffixed by the car index. Each upgrade takes
- * two steps: its Upgrade button opens a confirmation panel and computes the price from the stored
- * level, and its Yes button charges that price and raises the level, so Yes relies on the matching
- * Upgrade button having run first.
+ * two steps: its Upgrade button opens a confirmation panel showing the price of the next level,
+ * and its Yes button works the price out again from the stored level of the car currently shown,
+ * charges it and raises that level, so the charge never depends on an earlier button press.
+ * Browsing to another car closes any open confirmation panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,22 +18,22 @@
 	public GameObject myEngineUpgradeConf;
 	public Text myEnginePriceText;
 	/// <summary>
-	/// Set by handleUpgradeEngineBtn and charged by handleEngineYesBtn; the nitro and health prices
-	/// work the same way.
+	/// Price of engine level 0; each level already bought adds this amount again. The nitro and
+	/// health base prices work the same way.
 	/// </summary>
-	int myEnginePrice;
+	const int engineBasePrice = 650;
 	public Text myEngineInfoText;
 
 	//nitroUpgrade
 	public GameObject myNitroUpgradeConf;
 	public Text myNitroPriceText;
-	int myNitroPrice;
+	const int nitroBasePrice = 550;
 	public Text myNitroInfoText;
 
 	//healthUpgrade
 	public GameObject myHealthUpgradeConf;
 	public Text myHealthPriceText;
-	int myHealthPrice;
+	const int healthBasePrice = 1250;
 
 	// Use this for initialization
 	void Start () {
@@ -45,11 +46,22 @@
 	}
 
 	public void handleNextButton(){
+		closeUpgradePanels ();
 		garageScript.myIndex++;
 	}
 
 	public void handlePrevButton(){
+		closeUpgradePanels ();
 		garageScript.myIndex--;
+	}
+
+	/// <summary>
+	/// An open panel shows the price for the car it was opened on, so it is closed before browsing.
+	/// </summary>
+	void closeUpgradePanels(){
+		myEngineUpgradeConf.SetActive (false);
+		myNitroUpgradeConf.SetActive (false);
+		myHealthUpgradeConf.SetActive (false);
 	}
 
 	public void handleBuyButton(){
@@ -79,6 +91,37 @@
 		Application.LoadLevel ("homeScene");
 	}
 
+	/// <summary>
+	/// Reads the stored level of one upgrade for the car currently shown; a missing key reads as 0.
+	/// </summary>
+	int currentUpgradeLevel(string levelKey){
+		return PlayerPrefs.GetInt (levelKey + garageScript.myIndex);
+	}
+
+	/// <summary>
+	/// Price of the next level: the base price plus the base price for each level already bought.
+	/// </summary>
+	int upgradePrice(string levelKey, int basePrice){
+		return basePrice + basePrice * currentUpgradeLevel (levelKey);
+	}
+
+	/// <summary>
+	/// Charges the price of the next level for the car currently shown and raises that level by one.
+	/// Returns false and changes nothing when the coins fall short.
+	/// </summary>
+	bool buyUpgrade(string levelKey, int basePrice){
+		int currentLevel = currentUpgradeLevel (levelKey);
+		int price = basePrice + basePrice * currentLevel;
+		if (garageScript.myAvailableCoins < price) {
+			return false;
+		}
+		garageScript.myAvailableCoins -= price;
+		PlayerPrefs.SetInt("myCoins",garageScript.myAvailableCoins);
+		PlayerPrefs.SetInt (levelKey + garageScript.myIndex, currentLevel + 1);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
 
 	/// <summary>
 	/// A missing level key reads as 0. Price grows linearly: level 0 costs 650, level 2 costs 650 +
@@ -86,24 +129,17 @@
 	/// </summary>
 	public void handleUpgradeEngineBtn(){
 		myEngineUpgradeConf.SetActive (true);
-		int currentLevel = PlayerPrefs.GetInt ("engineLevel" + garageScript.myIndex);
-		myEnginePrice =650+650*currentLevel;
-		myEnginePriceText.GetComponent<Text> ().text = string.Empty + myEnginePrice;
+		int currentLevel = currentUpgradeLevel ("engineLevel");
+		myEnginePriceText.GetComponent<Text> ().text = string.Empty + upgradePrice ("engineLevel", engineBasePrice);
 		int currentPercent = 5+5*currentLevel;
 		myEngineInfoText.GetComponent<Text> ().text = "+ " + currentPercent +" % Acceleration";
 	}
 
 	public void handleEngineYesBtn(){
 
-		// The level is read again rather than cached; if coins fall short the panel stays open and
-		// nothing changes.
-		if (garageScript.myAvailableCoins >= myEnginePrice) {
-			int currentLevel = PlayerPrefs.GetInt ("engineLevel" + garageScript.myIndex);
-			currentLevel += 1;
-			garageScript.myAvailableCoins -= myEnginePrice;
-			PlayerPrefs.SetInt("myCoins",garageScript.myAvailableCoins);
-			PlayerPrefs.SetInt ("engineLevel" + garageScript.myIndex, currentLevel);
-			PlayerPrefs.Save ();
+		// The price is worked out again from the stored level of the car shown, so it matches the
+		// level being raised; if coins fall short the panel stays open and nothing changes.
+		if (buyUpgrade ("engineLevel", engineBasePrice)) {
 			myEngineUpgradeConf.SetActive (false);
 		}
 
@@ -115,22 +151,15 @@
 
 	public void handleUpgradeNitroBtn(){
 		myNitroUpgradeConf.SetActive (true);
-		int currentLevel = PlayerPrefs.GetInt ("nitroLevel" + garageScript.myIndex);
+		int currentLevel = currentUpgradeLevel ("nitroLevel");
 		// Example: at nitro level 1 the price is 1100 and the shown gain is 15%.
-		myNitroPrice =550+550*currentLevel;
-		myNitroPriceText.GetComponent<Text> ().text = string.Empty + myNitroPrice;
+		myNitroPriceText.GetComponent<Text> ().text = string.Empty + upgradePrice ("nitroLevel", nitroBasePrice);
 		int currentPercent = 10+5*currentLevel;
 		myNitroInfoText.GetComponent<Text> ().text = "+ " + currentPercent +" % Acceleration";
 	}
 	
 	public void handleNitroYesBtn(){
-		if (garageScript.myAvailableCoins >= myNitroPrice) {
-			int currentLevel = PlayerPrefs.GetInt ("nitroLevel" + garageScript.myIndex);
-			garageScript.myAvailableCoins -= myNitroPrice;
-			PlayerPrefs.SetInt("myCoins",garageScript.myAvailableCoins);
-			currentLevel += 1;
-			PlayerPrefs.SetInt ("nitroLevel" + garageScript.myIndex, currentLevel);
-			PlayerPrefs.Save ();
+		if (buyUpgrade ("nitroLevel", nitroBasePrice)) {
 			myNitroUpgradeConf.SetActive (false);
 		}
 	}
@@ -141,20 +170,12 @@
 
 	public void handleUpgradeHealthBtn(){
 		myHealthUpgradeConf.SetActive (true);
-		int currentLevel = PlayerPrefs.GetInt ("healthLevel" + garageScript.myIndex);
 		// Example: at health level 1 the price is 2500; no info text is set for health.
-		myHealthPrice =1250+1250*currentLevel;
-		myHealthPriceText.GetComponent<Text> ().text = string.Empty + myHealthPrice;
+		myHealthPriceText.GetComponent<Text> ().text = string.Empty + upgradePrice ("healthLevel", healthBasePrice);
 	}
 	
 	public void handleHealthYesBtn(){
-		if (garageScript.myAvailableCoins >= myHealthPrice) {
-			int currentLevel = PlayerPrefs.GetInt ("healthLevel" + garageScript.myIndex);
-			garageScript.myAvailableCoins -= myHealthPrice;
-			PlayerPrefs.SetInt("myCoins",garageScript.myAvailableCoins);
-			currentLevel += 1;
-			PlayerPrefs.SetInt ("healthLevel" + garageScript.myIndex, currentLevel);
-			PlayerPrefs.Save ();
+		if (buyUpgrade ("healthLevel", healthBasePrice)) {
 			myHealthUpgradeConf.SetActive (false);
 		}
 	}
